The platform manifest step does not end cleanly. When the server returns several files for the manifest label, the downloading process is run again once per file, so the done steps can repeat. When it returns none, neither callback is called and the caller waits forever. When the bytes load but yield no manifest, as with a damaged local file, the same request repeats without end.

Continue once, after every returned file has loaded or failed. If local files give no manifest, download them once, announcing the start if it was not announced yet. If there is still none, report failure, without repeating a download failure already reported.

The manifest step has one job: get the platform manifest into AssetBundleManager and then let the ordinary download go on. As the header comment says, when the bundle is not loaded the handlers are requested by label, and when it is loaded PostDownloading is called directly. The link between the two is the callback in LoadManifest, which calls RunDownloadingProcess again whenever one manifest load finishes. It never asks whether the load produced anything, or whether other handlers are still on their way.

That gives three faults with one cause: nothing tracks the response as a whole. GetResourceSuccess loops over fhs and starts an independent chain for each entry. Every chain ends in its own re-run, an empty array starts no chain at all, and a chain whose bytes yield no manifest leads back to the request it came from.

Take a response with two handlers that are both up to date and hold good files. Today LoadManifest runs twice, so two coroutines finish and RunDownloadingProcess is called twice. By then the bundle is loaded, so both calls go to PostDownloading and the success steps probably run twice. With a count, pendingManifests starts at 3, drops to 2 when the loop is done, and reaches 0 only after the second load, so there is one re-run.

Now take one handler whose local file is damaged but still looks current. NeedUpdate is false, LoadFile returns the bad bytes, the load ends without a manifest, and the re-run finds the bundle missing and requests the handlers again. FileNeedUpdate has no new reason to answer differently, so the cycle repeats. Each round also adds the handler to fileHandlers again. Neither the success nor the fail callback ever fires.

The empty response is the simplest case. The foreach body never executes, fhs.Any returns false, and the method returns. Nothing is left running that could call back later, so a caller waiting for either outcome waits forever. A label with no content for the platform is a plausible server state, and it deserves a failure rather than silence.

I want a single place where a response is judged, so every handler reports to SettleManifest whether it loaded or failed. When the count runs out there are three outcomes. If the bundle is loaded, the process runs again with the stored callbacks, as today. If it is not loaded but some handlers came from local files, those are downloaded. Otherwise the fail callback receives an InvalidOperationException naming the manifest label.

The count starts one higher than the number of handlers, and that extra unit is given back only after the loop and the start callback. A download or a load may finish immediately, and without the extra unit the last such handler could finish the response before the start callback had been called. The same unit covers the empty array: the count is 1, the release takes it to 0, the bundle is missing, localManifests is empty, and the failure is reported without a special branch.

A smaller fix would be a flag in the LoadManifest callback that ignores every re-run after the first. That stops the duplicates, but it lets the process go on while other manifests are still loading, and it helps neither the empty response nor the endless repeat. Capping the number of rounds would end the loop, yet every round would read the same local file again, so a damaged file would always end in failure even when the server has a good one.

Downloading the local handlers again is what makes the damaged file recoverable. For that example, the first pass ends with the bundle missing and one entry in localManifests. The list is copied and emptied, the handler is marked NeedUpdate, and its content is fetched with the same streaming choice as the original response. If the new bytes load, the process continues. If they do not, the list is now empty and the failure is reported, so a response gets at most one such second attempt.

The start callback needs care in that second attempt. When nothing in the response needed an update, the caller has not been told that a download began, so DownloadLocalManifests calls it then. When another handler was already downloading, downloadStarted is true and the callback is not repeated. Marking NeedUpdate before the download keeps the handler's state honest for whoever reads fileHandlers, and the handler is not added to that list a second time.

Download failures already have a route through DownloadContentFail, and I leave that call in place. I expect it passes the exception on to the fail callback, which should be confirmed in the base class. On that basis downloadFailed suppresses the general failure at the end, so one broken download does not produce two reports. If one handler fails and another loads, the failure is still passed on and the process still continues, which matches what independent chains do today.

SettleManifest tests for a count above zero rather than for exactly zero. If the base class retries a failed download by itself and DownloadContentSuccess arrives late, the count goes below zero, the bundle is checked again and the process can still go on. Two overlapping runs on the same object remain a weak spot, since a new response resets the count, but the callbacks are already shared fields, so such runs are not independent today either.

A few things outside this step need checking. AssetBundleManager must accept a second load under a label whose first load gave nothing; if it refuses, the result is a reported failure instead of a loop, which is still better. An exception thrown inside the load coroutine would probably leave the count unfinished, and I do not try to cover that here. The scene setup names BelviniaPlatformManifestDownloader by its string, so the class name stays, as does the signature of LoadManifest.

Tests should pin down the number of callbacks as well as the final state. Two good handlers must lead to one continuation, and an empty array to one failure. A bad local file followed by a good download must give one start callback and then continue; if the download is bad too, there must be exactly one failure and no further request. A mixed response, with one download failing and one manifest loading, should show the failure passed to DownloadContentFail and the process still continuing once.

@@ -3,9 +3,10 @@
  * download finishes. Awake records the platform name as the manifest label and selects the "hd" or
  * "sd" bundle variant, so it has to run before RunDownloadingProcess. If the manifest bundle is
  * not loaded yet, its file handlers are requested by that label. Each handler's bytes come from a
- * fresh download or from the local file, are loaded as a manifest in a coroutine, and then the
- * downloading process is run again with the stored callbacks. Otherwise PostDownloading is called
- * directly.
+ * fresh download or from the local file and are loaded as a manifest in a coroutine. When all are
+ * settled, the downloading process is run again with the stored callbacks. If the manifest is still
+ * missing, local files are downloaded once, and if that does not help, the fail callback is called.
+ * If the bundle is already loaded at the start, PostDownloading is called directly.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
     {
         protected string platformManifest;
 
+        // Manifests of the current response that are not settled yet, plus one while they are
+        // still being started.
+        private int pendingManifests;
+
+        // Handlers read from the local file, which can still be downloaded once instead.
+        private readonly List<FileHandlerWithLocalContent> localManifests = new List<FileHandlerWithLocalContent>();
+
+        private bool streamManifests;
+        private bool downloadStarted;
+        private bool downloadFailed;
+
         public BelviniaPlatformManifestDownloader() : base()
         {
 
@@ -68,6 +80,13 @@
 
         protected override void GetResourceSuccess(bool useStreaming, FileHandlerWithLocalContent[] fhs)
         {
+            // The extra count is given back after the loop, so a manifest that settles at once
+            // cannot finish the response early.
+            pendingManifests = fhs.Length + 1;
+            localManifests.Clear();
+            streamManifests = useStreaming;
+            downloadFailed = false;
+
             foreach (FileHandlerWithLocalContent fh in fhs)
             {
                 FileHandlerWithLocalContent item = fh;
@@ -79,14 +98,7 @@
 
                 if (item.NeedUpdate)
                 {
-                    item.DownloadContent(useStreaming,
-                        () =>
-                        {
-                            DownloadContentSuccess(item);
-                        }, (ex) =>
-                        {
-                            DownloadContentFail(ex, item);
-                        });
+                    DownloadManifest(item);
                 }
                 else
                 {
@@ -94,16 +106,35 @@
                     // being downloaded.
                     var data = FileManager.Instance.LoadFile(item.label);
 
+                    localManifests.Add(item);
                     LoadManifest(item.label, data);
                 }
             }
 
             // The start callback fires at most once per call, after every needed download has been
             // started, and only if at least one handler needed an update.
-            if (fhs.Any(b => b.NeedUpdate) && OnDownloadingStart != null)
+            downloadStarted = fhs.Any(b => b.NeedUpdate);
+            if (downloadStarted && OnDownloadingStart != null)
             {
                 OnDownloadingStart(this);
             }
+
+            SettleManifest();
+        }
+
+        protected virtual void DownloadManifest(FileHandlerWithLocalContent fh)
+        {
+            fh.DownloadContent(streamManifests,
+                () =>
+                {
+                    DownloadContentSuccess(fh);
+                }, (ex) =>
+                {
+                    // The failure is passed on here, so SettleManifest must not report it again.
+                    downloadFailed = true;
+                    DownloadContentFail(ex, fh);
+                    SettleManifest();
+                });
         }
 
         protected override void DownloadContentSuccess(FileHandlerWithLocalContent fh)
@@ -115,12 +146,53 @@
         {
             AssetBundleLoadManifestOperation request = AssetBundleManager.Instance.LoadAssetBundleManifest(label, content);
 
-            StartCoroutine(WaitToFinish(request, () =>
+            StartCoroutine(WaitToFinish(request, SettleManifest));
+        }
+
+        protected virtual void SettleManifest()
+        {
+            pendingManifests--;
+            if (pendingManifests > 0)
+            {
+                return;
+            }
+
+            if (AssetBundleManager.Instance.IsAssetBundleLoaded(platformManifest))
             {
                 // Runs the downloading process again with the stored success and fail callbacks,
                 // without the start callback.
                 RunDownloadingProcess(onDownloadingDone, onDownloadingFail);
-            }));
+            }
+            else if (localManifests.Count > 0)
+            {
+                DownloadLocalManifests();
+            }
+            else if (!downloadFailed && onDownloadingFail != null)
+            {
+                onDownloadingFail(new InvalidOperationException(
+                    "No manifest could be loaded for " + platformManifest + "."));
+            }
+        }
+
+        protected virtual void DownloadLocalManifests()
+        {
+            // The list is emptied first, so this happens at most once per response.
+            FileHandlerWithLocalContent[] handlers = localManifests.ToArray();
+            localManifests.Clear();
+
+            pendingManifests = handlers.Length + 1;
+            foreach (FileHandlerWithLocalContent fh in handlers)
+            {
+                fh.NeedUpdate = true;
+                DownloadManifest(fh);
+            }
+
+            if (!downloadStarted && OnDownloadingStart != null)
+            {
+                OnDownloadingStart(this);
+            }
+
+            SettleManifest();
         }
 
         protected virtual IEnumerator WaitToFinish(IEnumerator request, Action onDone = null)
